A clinical event in an UpdatePatientRecord request has an EventType property, but nothing can ever give it a value. There is no setter and no constructor argument, so it is always null, and the event's output never mentions it. A caller building an event therefore cannot say what kind of clinical event it is creating. Only the entries carry a type, and those types become element names. It should be possible to give the event its own type and have that type written with the event's other attributes. Events built without a type must produce exactly the output they produce today.

The class exposes four properties. OnThe and UserName have getters and setters, and Entries is a getter over a list the constructor creates. EventType, however, only returns the private _EventType field. The only constructor never assigns that field, and nothing else in the class does either. Every instance therefore reports a null EventType for its whole lifetime. AddToOutput confirms the gap: it writes UserName and DateTime attributes and then one child element per entry, but never looks at the event's own type.

The cause is plain. The field and getter were declared, but the value was never wired to any input or to the output. It is easy to confuse this with the EventType of each entry, which AddToOutput passes to WriteStartElement as the child element name. That property belongs to UpdatePatientRecord_ClinicalEventEntryAbstract, not to the event, and it is set separately. The event-level property is the one that is dead.

I want two things. A caller should be able to supply the type, and AddToOutput should write it as an attribute when it has a value. For supplying it, I add a setter, which matches how OnThe and UserName already work. I also add a constructor overload that takes the type and chains to the parameterless one, so the Entries list is still created in one place. The parameterless constructor stays as it is. The TPP desktop API does `new UpdatePatientRecord_ClinicalEvent()` and then sets UserName and OnThe and adds entries, and all of that keeps compiling and behaving identically.

For output, the event's type is written with the same pattern UserName uses: only when String.IsNullOrEmpty is false, under the attribute name EventType. The existing comment insists that attributes come before any child element, and XmlWriter requires this. So the new attribute goes at the top of the attribute block, ahead of UserName and DateTime and well before the entries loop. Putting it after the loop would make XmlWriter throw, because the entries' start and end elements would already have closed the attribute state of the parent.

I considered deriving the event's type from its entries, for example from the first entry's EventType, instead of letting callers set it. That guesses at intent, and it gives an ambiguous answer when entries of different kinds share one event. Making the value explicit and optional adds nothing to the output unless a caller opts in, and nothing about existing requests changes.

Edge cases. A null or empty type writes no attribute, which matches how an empty UserName is skipped. A whitespace-only type would be written as is, again matching UserName's treatment; I don't want to introduce trimming rules for one attribute only. The comment inside the entries loop says the element name comes from each entry's EventType. With two properties of the same name in play, that comment should say explicitly that the event's own EventType does not affect element names, so a later reader doesn't mix them up. The comment ahead of the attribute block also needs to mention the new attribute.

Examples. An event built with the parameterless constructor, UserName "S1", OnThe set, and one entry whose EventType is "Attachment" writes UserName and DateTime attributes followed by an Attachment child. That is the same under the present lines and the new ones. An event built with the new overload passing "Note", with the same other values, cannot exist today at all. Under the new lines it writes EventType="Note", then UserName="S1", then DateTime, then the Attachment child. Setting EventType to "" through the setter writes nothing for it.

A test should check three things. The parameterless constructor with UserName and OnThe produces output identical to today, with no EventType attribute. A type given through the constructor or the setter appears as the first attribute. An entry's element name is unaffected by the event's type. UpdatePatientRecord_Clinical iterates its events and calls AddToOutput, probably inside its own start and end element for each event, so the new attribute lands on that element without any change there.

@@ -17,6 +17,7 @@
         public String EventType
         {
             get { return _EventType; }
+            set { _EventType = value; }
         }
 
         public DateTime? OnThe
@@ -53,12 +54,27 @@
         }
 
         /// <summary>
+        /// Constructor for the class, naming the type of the clinical event.
+        /// </summary>
+        /// <param name="eventType">The type of the clinical event, written as the EventType attribute.</param>
+        public UpdatePatientRecord_ClinicalEvent(String eventType)
+            : this()
+        {
+            _EventType = eventType;
+        }
+
+        /// <summary>
         /// Add the clinical event to the output as a series of XML element and attribute instructions.
         /// </summary>
         /// <param name="writer"></param>
         public void AddToOutput(XmlWriter writer) 
         {
             // Attributes must be written before any child element, so the entries come after them.
+            // The event's own type is written first, and only when one has been given.
+            if (!String.IsNullOrEmpty(this.EventType))
+            {
+                writer.WriteAttributeString("EventType", this.EventType);
+            }
             if (!String.IsNullOrEmpty(this.UserName))
             {
                 writer.WriteAttributeString("UserName", this.UserName);
@@ -71,7 +87,8 @@
             }
             foreach (UpdatePatientRecord_ClinicalEventEntryAbstract entry in this.Entries)
             {
-                // The element name comes from each entry's EventType, for example "Attachment".
+                // The element name comes from each entry's EventType, for example "Attachment",
+                // never from the event's own EventType, which is written as an attribute above.
                 writer.WriteStartElement(entry.EventType);
                 entry.AddToOutput(writer);
                 writer.WriteEndElement();
